When a string key is missing from every culture's resources, which happens easily when a key has been added to the code but not yet to a translation, each string property quietly returns null. The user then sees an empty toolbar label, a window title that has lost its prefix, or an OK/Cancel delete confirmation with no text at all. A null can also end up in the list of search method names. A missing string should instead appear as its key name, so the gap is obvious and nothing downstream receives null. The exception for a wrong resource base name should stay as it is.

Every string property here makes the same call, ResourceManager.GetString with its own key and resourceCulture, and returns the result unchanged. ResourceManager already walks the culture chain. It tries the requested or UI culture, then the parent cultures, then the neutral resources. When none of them hold the key it returns null instead of throwing. The doc comment on the getters says exactly that: a key missing from every culture gives null. So the weak point is not the lookup but what happens after the lookup fails.

The callers do nothing with a null except pass it on. The delete confirmation does MessageBox.Show(Properties.Resources.deleteOK, "EBWin4", MessageBoxButtons.OKCancel). With a missing deleteOK the user gets a dialog with no question in it and still has to choose OK or Cancel on a destructive action. The toolbar does "☐" + Resources.showAllItems, which becomes just "☐". The window title built from Resources.searchAllDict + "(" + item.title + ")" loses its label. The search method names go straight into m_seachMethodNameList, so a null entry sits in that list. If the list later feeds a list control, it probably shows up as an empty line or causes an exception at add time. None of these failures is loud, and that is why a missing translation can slip through.

The fix belongs in this class, because the class exists to turn a key into display text. I'll add one private helper that performs the existing lookup with resourceCulture and falls back to the key name when the result is null. Then I'll point all nineteen getters at it. Each getter stays an expression-bodied static property with the same name and type, so every existing caller compiles and behaves the same whenever the key is present. The alternative would be a null-coalescing fallback written separately in each getter. That repeats the same rule nineteen times and makes it easy for the next added string to miss it. One helper keeps the fallback policy in one place.

The fallback is the key itself rather than an empty string or a fixed placeholder. An empty string would keep the current invisible failure and only remove the null. A placeholder shared by all keys would hide which string is missing. The key names here, such as searchGraphMenu or deleteOK, are readable enough to show a user what was meant and to show a maintainer which resx entry to add.

Some things must not change. The helper still passes resourceCulture, so a null Culture still means the thread's UI culture, and setting Culture still affects every later read. The helper still asks on every read and stores nothing, so the remark about a changed Culture taking effect at once stays true. A wrong base name still makes ResourceManager throw MissingManifestResourceException. The helper only replaces a null result, so that exception passes through untouched, and the comment on ResourceManager stays accurate. An empty string that a translator deliberately puts in a resx entry is returned as-is, because only null triggers the fallback.

Two examples. If showAllItems is absent from every culture, the Form1 toolbar text today is "☐" + null, which gives "☐". Afterwards it is "☐showAllItems". If deleteOK is absent, MessageBox.Show today gets null and shows a blank prompt. Afterwards it shows "deleteOK". For a key that exists, for instance searchExact under a Japanese UI culture, both versions return the same translated text.

Two comments need updating because the new behaviour makes them false or incomplete. The getter doc comment must say a missing key reads as its own name instead of null. The file header, which describes how lookups behave, should mention the fallback too.

A test should pin down three cases. A key present in the resources returns its text unchanged. A key absent from every culture returns the key name, never null. Setting Culture to a culture whose resources lack a key falls back through the parent chain to the neutral text before the key name is used at all. Because the helper only adds a final step after the standard lookup, that third case should already hold.

@@ -3,7 +3,8 @@
  * one ResourceManager that is built on first use. Every lookup passes resourceCulture. While
  * Culture has not been set that value is null, and the ResourceManager then uses the current
  * thread's UI culture. Setting Culture changes the language of every later read, but strings
- * already read keep the text they had.
+ * already read keep the text they had. A key that no culture holds reads as its own name instead
+ * of null, so a gap in a translation shows up as visible text rather than an empty label.
  */
 namespace EBWin4.Properties
 {
@@ -31,45 +32,53 @@
         }
 
         /// <summary>
+        /// Looks name up in resourceCulture (or the UI culture while that is null) and its parent
+        /// cultures; when no culture holds the key, returns the key itself so callers never get null.
+        /// </summary>
+        private static string GetString(string name) =>
+            ResourceManager.GetString(name, resourceCulture) ?? name;
+
+        /// <summary>
         /// Each getter looks its key up on every read instead of caching the text, so a changed
-        /// Culture takes effect at once; a key missing from every culture gives null.
+        /// Culture takes effect at once; a key missing from every culture gives the key's own
+        /// name.
         /// </summary>
-        internal static string searchAllDict => ResourceManager.GetString("searchAllDict", resourceCulture);
+        internal static string searchAllDict => GetString("searchAllDict");
 
-        internal static string searchAllDictShort => ResourceManager.GetString("searchAllDictShort", resourceCulture);
+        internal static string searchAllDictShort => GetString("searchAllDictShort");
 
-        internal static string searchIncrement => ResourceManager.GetString("searchIncrement", resourceCulture);
+        internal static string searchIncrement => GetString("searchIncrement");
 
-        internal static string searchExact => ResourceManager.GetString("searchExact", resourceCulture);
+        internal static string searchExact => GetString("searchExact");
 
-        internal static string searchWord => ResourceManager.GetString("searchWord", resourceCulture);
+        internal static string searchWord => GetString("searchWord");
 
-        internal static string searchEndword => ResourceManager.GetString("searchEndword", resourceCulture);
+        internal static string searchEndword => GetString("searchEndword");
 
-        internal static string searchCross => ResourceManager.GetString("searchCross", resourceCulture);
+        internal static string searchCross => GetString("searchCross");
 
-        internal static string searchKeyword => ResourceManager.GetString("searchKeyword", resourceCulture);
+        internal static string searchKeyword => GetString("searchKeyword");
 
-        internal static string searchMulti => ResourceManager.GetString("searchMulti", resourceCulture);
+        internal static string searchMulti => GetString("searchMulti");
 
-        internal static string searchMenu => ResourceManager.GetString("searchMenu", resourceCulture);
+        internal static string searchMenu => GetString("searchMenu");
 
-        internal static string searchGraphMenu => ResourceManager.GetString("searchGraphMenu", resourceCulture);
+        internal static string searchGraphMenu => GetString("searchGraphMenu");
 
-        internal static string searchAuto => ResourceManager.GetString("searchAuto", resourceCulture);
+        internal static string searchAuto => GetString("searchAuto");
 
-        internal static string searchFullText => ResourceManager.GetString("searchFullText", resourceCulture);
+        internal static string searchFullText => GetString("searchFullText");
 
-        internal static string searchWeb => ResourceManager.GetString("searchWeb", resourceCulture);
+        internal static string searchWeb => GetString("searchWeb");
 
-        internal static string deleteOK => ResourceManager.GetString("deleteOK", resourceCulture);
+        internal static string deleteOK => GetString("deleteOK");
 
-        internal static string showAllItems => ResourceManager.GetString("showAllItems", resourceCulture);
+        internal static string showAllItems => GetString("showAllItems");
 
-        internal static string singleItem => ResourceManager.GetString("singleItem", resourceCulture);
+        internal static string singleItem => GetString("singleItem");
 
-        internal static string continuous => ResourceManager.GetString("continuous", resourceCulture);
+        internal static string continuous => GetString("continuous");
 
-        internal static string nextPage => ResourceManager.GetString("nextPage", resourceCulture);
+        internal static string nextPage => GetString("nextPage");
     }
 }
